The event checks in the SDK job tests read every tracked event type the stand-in server logged, whichever placement sent it. A test can show that an impression or a quartile arrived, but not that the right ad sent it. The title flow ends in main2, which has its own placements. The object-ad test mixes session events with the ad's own. Tests should be able to ask for the events of one placement only. They should then use that to check that each ad's events belong to it, and that placements which never show an ad track nothing.

Today the `Events` helper runs one regular expression over every line of the server log. It keeps the captured `eventType` value and drops lines where the group is empty. It returns the types in the server's order, and that is all it can do. Each test then narrows the result by event name, for example keeping only the names starting with "Display", or only "Impression" and "StartGaze". Nothing ties an event to the placement that sent it. In the title-screen test the game goes on to main2, and the house's VAST placement loads there, so an impression or gaze that shows up in the log could belong to either ad.

The log lines already carry what I need. The call-to-action check in the gaze test matches `POST /track/cta {"eventType":"CallToAction","placementId":"vast-interstitial"`. The object-ad test matches `"eventType":"LeaveView","placementId":"demo-object3d","adType":...`. In both, the SDK writes `placementId` straight after `eventType`. So the filter can extend the same pattern. After the captured type it requires `,"placementId":"` followed by the given id and a closing quote. No JSON parsing is needed, and no change to what the server logs.

I make this an optional parameter on `Events`, defaulting to null. With null the pattern is exactly the current one, so every existing call keeps its meaning and its order. With an id, the pattern is extended and the same select-and-drop-empty pipeline runs over it. The id goes through `Regex.Escape`. Placement ids such as "demo-object3d" hold nothing special today, but an id is data, not a pattern, and it should stay that way. Comparing the quote after the id also means "vast-interstitial" cannot match a longer id that merely starts with it.

I considered a second helper that returns whole log lines for a placement and leaves the test to pull out types. That would repeat the regex in every caller. Another option was to keep using `Got` with hand-built substrings like the LeaveView check does. But `Got` only counts lines and says nothing about order, and the quartile check depends on order. Filtering inside `Events` keeps ordered types, the shape the tests already compare against.

Here is the first example. Take the line `POST /track/cta {"eventType":"CallToAction","placementId":"vast-interstitial",...}`. Today `Events()` yields "CallToAction" for it. With the new lines, `Events("vast-interstitial")` also yields "CallToAction", while `Events("title-interstitial")` yields nothing, because the id after `placementId` differs. Here is the second. Take a session line whose `eventType` is "BeginSession" and which has no `placementId` right after it. `Events()` still yields "BeginSession", and any filtered call drops it.

Then I put the filter to use where the tests are currently loose. In the object-ad test, at 0.2 s the unfiltered events are only "BeginSession". So `Events("demo-object3d")` must be empty there: nothing is tracked for the ad before anyone looks at it. After the look, look-away and look-again sequence, the unfiltered counts are asserted as 1, 2, 1, 2, 1, 1 for BeginSession, EnterView, Impression, StartGaze, LeaveView and EndGaze. I add the same grouping over the filtered events. The five ad events should keep their counts of 2, 1, 2, 1, 1, and BeginSession should be absent from the dictionary. After the revolve, the second impression is counted under the placement as well as overall.

In the title-screen test the quartile check stays as it is. Next to it I add the same four Display events, in play order, filtered to "title-interstitial". I also add the sorted Impression and StartGaze pair under that placement. This pins the ad break's tracking to the title interstitial rather than to whatever main2 loads afterwards. The unfiltered assertions are kept, so nothing is loosened. If main2 ever tracked a quartile of its own, the unfiltered check would fail and the filtered one would still say whose quartiles the title ones were.

In the gaze test, `Got` already asserts one POST carrying `CallToAction` for "vast-interstitial". I add an ordered-events check that the placement's events hold exactly one "CallToAction". This goes through the same helper the other tests use, and it exercises the filter on a different endpoint, `/track/cta`, than the object ad's.

For the negative side, two tests end with a placement that never gets an ad. In the VAST no-fill test the SDK gives up after five retries and leaves the placement without a unit. In the error-answer test the placement id is unknown and the invalid-id message is logged. In both I assert that `Events` for that id is empty. The point is that a failed or refused placement tracks nothing under its name. Today such a mistake would pass unnoticed, because the unfiltered helper cannot say whose events it found.

There are some edge cases. An id passed as null keeps the old behaviour, which is why the parameter defaults to null and is tested with `!= null`, not against an empty string. An empty id is not special-cased. It would only match events logged with an empty `placementId`, which none of the tests ask for. If the SDK ever wrote another field between `eventType` and `placementId`, the filter would return nothing and the new checks that expect events would fail loudly rather than pass by accident. That is the right way for them to fail. Because the pattern must still match where it matched before, a filtered list is always a subsequence of the unfiltered one, and order is preserved.

The header comment describing the helpers, and the one-line comment above `Got`, both say `Events` pulls the tracked event types in order. I extend both to say it can also pull those of a single placement. The comment inside `Events` gains a sentence on what the filter requires of a line. No server behaviour, route or log format changes. Only this test class reads the new parameter, and the other helpers, `Start`, `Got`, `Scenes` and `Placement`, stay as they are.

What the new checks pin down, then, is this. Each ad's view, gaze, impression, quartile and call-to-action events carry that ad's placement id. The session's own events do not carry the object ad's. Placements that fail validation or run out of VAST retries track nothing at all.

@@ -3,7 +3,8 @@
  * each test, then checks what that server logged, what the host logged and the SDK's state. Start
  * launches a scene through Game.Start and repoints the AdManager's config address, key and app id
  * before any time passes, so the launch's requests reach this test's server. Got counts matching
- * server lines, Events pulls tracked event types in order, and Scenes lists loaded scene names.
+ * server lines, Events pulls tracked event types in order, all of them or only those of one
+ * placement, and Scenes lists loaded scene names.
  */
 using System;
 using System.IO;
@@ -42,17 +43,24 @@
         return p;
     }
 
-    // What the stand-in received: the requests whose line holds the text, and the tracked event types in order.
+    // What the stand-in received: the requests whose line holds the text, and the tracked event types in order,
+    // either all of them or those sent for one placement.
     int Got(string text)
     {
         return ads.Log.Count(l => l.Contains(text));
     }
 
-    string[] Events()
+    string[] Events(string placementId = null)
     {
         // Lines without an eventType field give an empty group and are dropped. The rest keep the
-        // server's order.
-        return ads.Log.Select(l => Regex.Match(l, "\"eventType\":\"(\\w+)\"").Groups[1].Value).Where(e => e != "").ToArray();
+        // server's order. Given a placement id, a line must also have that id in the placementId
+        // field the SDK writes right after eventType.
+        string pattern = "\"eventType\":\"(\\w+)\"";
+        if (placementId != null)
+        {
+            pattern += ",\"placementId\":\"" + Regex.Escape(placementId) + "\"";
+        }
+        return ads.Log.Select(l => Regex.Match(l, pattern).Groups[1].Value).Where(e => e != "").ToArray();
     }
 
     static string[] Scenes()
@@ -215,6 +223,8 @@
         Assert.Contains("[Quarafen] Could not fill VAST request after 5 retries.", Host.Log);
         // Giving up leaves the placement with no unit.
         Assert.Null(Placement().loadedAdUnit);
+        // No ad was shown, so nothing is tracked for the placement.
+        Assert.Empty(Events("vast-nofill"));
     }
 
     [Fact]
@@ -236,6 +246,10 @@
         // The four quartile events arrive in play order.
         Assert.Equal(new[] { "DisplayFirstQuartile", "DisplaySecondQuartile", "DisplayThirdQuartile", "DisplayFourthQuartile" },
             Events().Where(e => e.StartsWith("Display")));
+        // They, the impression and the gaze are all the title interstitial's own, not main2's.
+        Assert.Equal(new[] { "DisplayFirstQuartile", "DisplaySecondQuartile", "DisplayThirdQuartile", "DisplayFourthQuartile" },
+            Events("title-interstitial").Where(e => e.StartsWith("Display")));
+        Assert.Equal(new[] { "Impression", "StartGaze" }, Events("title-interstitial").Where(e => e == "Impression" || e == "StartGaze").OrderBy(e => e));
         Assert.Contains("[java] android.media.MediaPlayer.release()", Host.Log);
     }
 
@@ -258,6 +272,7 @@
         p.Play("wait 0.2");
         Assert.Null(GameObject.Find("CtaButton"));
         Assert.Equal(1, Got("POST /track/cta {\"eventType\":\"CallToAction\",\"placementId\":\"vast-interstitial\""));
+        Assert.Equal(new[] { "CallToAction" }, Events("vast-interstitial").Where(e => e == "CallToAction"));
         Assert.Equal(1, Got("GET /vast-event/vast-interstitial/wrapper/click"));
         Assert.Contains(Host.Log, l => l.StartsWith("[java] io.quarafen.notificationhelper.NotificationHelper.SendNotification(")
             && l.EndsWith(", \"Stand-in ad vast-interstitial\", \"Tap to visit sponsored content\", \"https://example.com/vast\", \"com.unity3d.player.UnityPlayerNativeActivity\")"));
@@ -281,12 +296,19 @@
         Assert.Equal(0, Vector3.Distance(box.transform.position, bounds.center), 3);
         Assert.Equal(0, Vector3.Distance(box.transform.localScale, bounds.size), 3);
         Assert.Equal(new[] { "BeginSession" }, Events());
+        // Nothing is tracked for the ad before it is looked at.
+        Assert.Empty(Events("demo-object3d"));
         p.Play("look Object3d Placement", "wait 0.5", "look Wall", "wait 0.5", "look Object3d Placement", "wait 0.5");
         var seen = Events().GroupBy(e => e).ToDictionary(g => g.Key, g => g.Count());
         // Two looks at the ad give two view entries and two gazes but only one impression. The
         // single look away gives one leave and one gaze end.
         Assert.Equal(new[] { 1, 2, 1, 2, 1, 1 }, new[] { "BeginSession", "EnterView", "Impression", "StartGaze", "LeaveView", "EndGaze" }.Select(e => seen[e]));
         Assert.Equal(1, Got("\"eventType\":\"LeaveView\",\"placementId\":\"demo-object3d\",\"adType\":\"image3d\",\"adId\":\"ad-demo-object3d\""));
+        // Every one of those ad events names the ad's placement, so filtering by it keeps the same
+        // counts and drops only the session's start.
+        var ofAd = Events("demo-object3d").GroupBy(e => e).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(new[] { 2, 1, 2, 1, 1 }, new[] { "EnterView", "Impression", "StartGaze", "LeaveView", "EndGaze" }.Select(e => ofAd[e]));
+        Assert.False(ofAd.ContainsKey("BeginSession"));
         // A revolved ad is a new request: the cached model comes back, and its first gaze is a new impression.
         // Given a child mesh four times its size and a skinned part, it is fitted to the child mesh.
         var prefab = ((Object3dAdUnit)typeof(Object3dPlacement).GetField("loadedAdUnit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box.GetComponent<Object3dPlacement>())).Prefab;
@@ -297,6 +319,7 @@
         p.Play("send Object3d Placement RevolveAd", "wait 0.5");
         Assert.Equal(0.5f, GameObject.Find("Object3d Placement/" + prefab.name + "(Clone)").transform.lossyScale.x, 3);
         Assert.Equal(2, Events().Count(e => e == "Impression"));
+        Assert.Equal(2, Events("demo-object3d").Count(e => e == "Impression"));
         Assert.Equal(2, Got("POST /ads [\"demo-object3d\"]"));
         // The second request takes the bundle from the cache, with no second download.
         Assert.Equal(1, Got("GET /media/cube.bundle"));
@@ -311,6 +334,8 @@
         // An unknown placement is logged, and the title menu still leads on to main2 once the
         // menu's 17.5 s wait is done.
         Assert.Contains("[Quarafen] Invalid placement ID: [no-such-placement]. Make sure your placement ID is correct and that your placement is live in the developer portal.", Host.Log);
+        // A placement the server refuses tracks nothing under its name.
+        Assert.Empty(Events("no-such-placement"));
         p.Play("wait 17.3", "look UI Root (3D)/UIMenu/Start", "wait 4.3");
         Assert.Equal("main2", Game.Scene);
         // Each Start resets the host and relaunches, while the server and its log stay the same
